A RangeValidator with only a MinimumDate fails every non-empty date. An unset MaximumDate reads as DateTime.MinValue and becomes the upper bound. An unset maximum should mean there is no upper limit, so a minimum-only range works as page authors expect.

The MaximumDate getter falls back to DateTime.MinValue when ViewState holds no "MaximumDate" entry. Its own comment says that this value then acts as the upper bound. In EvaluateIsValid, once the minimum check passes, the code compares the control's value against MaximumDate.ToShortDateString() with LessThanEqual. So with no maximum set, every real date is compared against the first day of year 1 and fails. Take an en-US page with MinimumDate set to 1/1/2024, no maximum, and a selected date of 3/15/2024. The minimum check passes. Then "3/15/2024" <= "1/1/0001" is false, and the page is invalid. The client side has the same problem, because it renders maximumvalue from the same getter.

The fallback should be DateTime.MaxValue, so an unset maximum places no limit on the date. The rendered maximumvalue then becomes the short-date form of the last day of year 9999. On the server I also want to skip the upper comparison entirely when nothing is stored under "MaximumDate". The comparison works on strings produced by ToShortDateString. In a culture whose short pattern has a two-digit year, the sentinel would go through the cutoff-year conversion and could come back as a date in the past. An explicit check on ViewState avoids relying on how that sentinel survives formatting. I turn the minimum check into an early return so the order of checks stays as it is.

After the change, the example above evaluates the minimum as true, finds no stored maximum, and returns true. When a maximum is set, nothing changes. With MaximumDate 12/31/2024 and a selected date of 1/5/2025, the result is still false. The MinimumDate fallback stays DateTime.MinValue, which already means no lower limit. A null control still returns true before any comparison. Client-side rendering probably behaves correctly with the new fallback in four-digit-year cultures. Two-digit-year cultures still need checking there.

The comments on the getter and in EvaluateIsValid have to be rewritten, since both now describe the old behaviour. Tests should pin down three cases: a minimum-only range accepts a date after the minimum, a minimum-only range rejects a date before it, and a set maximum still rejects later dates.

@@ -26,13 +26,13 @@
 		[TypeConverter(typeof(DateTimeInstanceConverter))]
 		public DateTime MaximumDate
 		{
-			// An unset value reads as DateTime.MinValue, which then serves as the upper bound.
+			// An unset value reads as DateTime.MaxValue, so there is no upper bound.
 			get
 			{
 				object obj = ViewState["MaximumDate"];
 				if (obj != null)
 					return (DateTime) obj;
-				return DateTime.MinValue;
+				return DateTime.MaxValue;
 			}
 			set
 			{
@@ -123,15 +123,18 @@
 			// The time of day is dropped before comparing.
 			string controlValue = c.SelectedDate.ToShortDateString();
 
-			// Both bounds are inclusive. The maximum is checked only after the minimum passes.
+			// Both bounds are inclusive. The maximum is checked only after the minimum passes,
+			// and only when a maximum has actually been set.
 			bool valueIsBigEnough = Compare(controlValue, MinimumDate.ToShortDateString(),
 				ValidationCompareOperator.GreaterThanEqual, Type);
-			if (valueIsBigEnough)
-			{
-				return Compare(controlValue, MaximumDate.ToShortDateString(),
-					ValidationCompareOperator.LessThanEqual, Type);
-			}
-			return false;
+			if (!valueIsBigEnough)
+				return false;
+
+			if (ViewState["MaximumDate"] == null)
+				return true;
+
+			return Compare(controlValue, MaximumDate.ToShortDateString(),
+				ValidationCompareOperator.LessThanEqual, Type);
 		}
 		#endregion
 	}
